If a drag is interrupted instead of ending with a normal release, the minigame can get stuck. This happens when the app is paused or loses focus while a tool is held, or when the player presses Escape mid-drag. The tool can stay in the hand with its loop sound running. The shared "mouse is down" state can also carry into the next visit, because it is static. Such interruptions should drop the tool back to its rest pose and recheck progress, just as a release does. A press cut off by a pause should not count as a click afterwards. Dropping on pause or focus loss should be an inspector option, on by default.

Today the only way out of a drag is the `Input.GetMouseButtonUp(0)` branch in `Update`. That branch sets `dentistMouseDown` to false, walks the four `selectedDevice` slots, calls `SetToStartPosDevices` for any slot that is set, clears each slot, and calls `EndFix` once at `i == 0`. After that it runs `CheckFinish` and `PlayIdleAnim`, raycasts for the x button, and finally calls `CheckActiveHands`. Everything that undoes a drag lives there: resetting poses, detaching the particles, stopping loop sounds 38, 39, 40 and 44, switching off the body colliders and re-enabling the tool colliders.

Nothing else ends a drag. The Escape branch at the top of `Update` goes straight to `XButtonClicked`. That method stops loop 54 and activates `Loader`, but it never touches the held tool. So pressing Escape while dragging tool 0 leaves loop 38 running, the `dWorks` flag set, and `dentistMouseDown` true.

`dentistMouseDown` is `public static`, so it outlives the scene. Other code reads it to decide whether a tool is currently at work. A value left true by an interrupted drag is therefore wrong until the next release in some later visit. `OnDisable` exists but is empty.

Pausing is a similar gap. On a phone, sending the app to the background mid-drag may never produce a matching release. On return, the tool sits wherever it was, still driven by the pointer, until the next release happens to arrive. The same is true when the window loses focus on desktop.

My plan is to split out the part of the release branch that is pure clean-up, meaning the flag, the slot loop and the single `EndFix`, into one private method, `DropSelectedDevices`. The release branch then calls it in the same spot, so its order stays exactly as it is now. `CheckFinish`, `PlayIdleAnim`, the x-button raycast and `CheckActiveHands` still follow in that order. Keeping `CheckActiveHands` after the raycast matters. If the x button resets the PlayerPrefs keys, the hint check still runs after that reset, as it does today.

On top of that I add `CancelDrag`, which is for ends that are not a real release. It first forgets `tempTransform`. Then, only if `dentistMouseDown` is set, it calls `DropSelectedDevices`, `CheckFinish`, `PlayIdleAnim` and `CheckActiveHands`. That is the same follow-up a release gets, minus the raycast, because there is no pointer position to judge.

Clearing `tempTransform` is what makes an interrupted press stop counting. Take a press on the x button, then a pause, then a resume, then a release over the x button. Today the release sees `hit.transform == tempTransform` and exits the scene. With the new lines and the option on, the pause clears `tempTransform`, so that release does nothing. This is the one difference a player can notice outside drags, and I state it in the task.

I considered reusing the whole release branch by faking a release, for example by calling a method holding all of it. The raycast would then run against whatever `Input.mousePosition` reports at pause time, and it could fire `XButtonClicked` from a pause. That is clearly wrong, so the split is the safer shape.

I also considered putting the drop inside `XButtonClicked` itself. The release path calls `XButtonClicked` only after the drop has already happened, so the drop belongs at the Escape entry point instead. `CancelDrag` therefore runs first inside the Escape branch, before either of its two sub-branches. For Escape with tool 0 held, the new path calls `SetToStartPosDevices`, which stops loops 38, 39, 40 and 44 and snaps the tool back. `EndFix` stops loop 1 unless all four tools are finished. `dentistMouseDown` ends up false, and only then does `XButtonClicked` stop 54 and show `Loader`. If no tool is held, `CancelDrag` only clears `tempTransform`, which an Escape press never relies on, so Escape behaves as before.

Pause and focus are handled by `OnApplicationPause(true)` and `OnApplicationFocus(false)`. Both are gated by a new public `releaseDeviceOnPause`, which defaults to true so the new behaviour is on without scene changes. Both messages can arrive for one interruption. The second call is harmless, because `dentistMouseDown` is already false and `CancelDrag` returns after clearing `tempTransform`. Unity sends these messages only to active behaviours, so the coroutines that `SetToStartPosDevices` and `PlayIdleAnim` start can actually run. A release that arrives after resuming takes the normal branch with nothing selected. It calls `EndFix` and the progress checks again, which is what any empty release already does today.

`OnDisable` is different, because no coroutine can be started on a disabled object. Calling `SetToStartPosDevices` there would try to start the particle-hide coroutines and fail. So `OnDisable` only does the part that has to survive teardown. If `dentistMouseDown` is set, it clears the flag and the four slots and stops the tool loops 38, 39, 40, 44 and the fix loop 1. `SoundController.sc` is probably a long-lived singleton, but during scene teardown it may already be gone, so the sound calls are guarded by a null check.

`Start` deactivates the object when the welcome dialog shows, and that also triggers `OnDisable`. At that moment nothing is held, so the early return keeps that path unchanged.

A few comments need correcting. The summary on `dentistMouseDown` says the flag holds until the next release, which is no longer the only end. The summary on `SetToStartPosDevices` says it runs on release of a held tool, and it now also runs on a cancelled drag. The summary on `Update` should mention that Escape drops a held tool first. The comment in the release branch about clearing every slot and calling `EndFix` once moves onto the new method, and the branch keeps a shorter version of it.

Edge cases are few. A release in the same frame as Escape still takes the mouse-up branch after `CancelDrag`. By then no slot is set, so only `EndFix` and the checks repeat, and that is what an empty release does anyway. After all four tools are finished, `EndFix` returns early and `PlayIdleAnim` respects `tempIndex == 9`, so a cancel during the celebration leaves it alone, exactly as a release would.

A test should pin down several things. Holding tool 0 and sending `OnApplicationPause(true)` should leave `dentistMouseDown` false, the tool at its stored rest pose and loop 38 stopped. With `releaseDeviceOnPause` false, the same pause should leave the drag untouched. A press on the x button followed by a pause and a release over it should not activate `Loader`. Disabling the controller mid-drag should leave the static flag false for the next visit.

@@ -33,10 +33,16 @@
 
 	public Transform bodyColl;
 	/// <summary>
-	/// True from a press on a tool until the next release, and Update drags while it holds; being
-	/// public static, it can be read from other classes.
+	/// True from a press on a tool until the next release, or until the drag is cancelled by
+	/// Escape, a pause, a loss of focus or this controller being disabled, and Update drags while
+	/// it holds; being public static, it can be read from other classes.
 	/// </summary>
 	public static bool dentistMouseDown = false;
+	/// <summary>
+	/// When true, a tool still held when the application is paused or loses focus is dropped back
+	/// to its rest pose, as if it had been released.
+	/// </summary>
+	public bool releaseDeviceOnPause = true;
 	/// <summary>
 	/// These three arrays are fixed at four slots, so dentistDevices must not hold more than four
 	/// tools.
@@ -177,8 +183,8 @@
 	}
 
 	/// <summary>
-	/// Runs on release of a held tool: it stops loop sounds 38, 39, 40 and 44 and resets all tools,
-	/// not just the one that was dragged.
+	/// Runs when a held tool is released or its drag is cancelled: it stops loop sounds 38, 39, 40
+	/// and 44 and resets all tools, not just the one that was dragged.
 	/// </summary>
 	private void SetToStartPosDevices(){
 		SoundController.sc.StopLoopSound(38);
@@ -289,11 +295,48 @@
 	}
 
 	/// <summary>
+	/// Clears dentistMouseDown and every tool slot, snapping back a held tool, and calls EndFix
+	/// once (at i == 0), whether or not a tool was held.
+	/// </summary>
+	private void DropSelectedDevices(){
+		dentistMouseDown = false;
+		for(int i = 0; i < selectedDevice.Length; i ++){
+			if(selectedDevice[i]){
+				SetToStartPosDevices();
+			}
+			selectedDevice[i] = false;
+			if(i == 0){
+				EndFix();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press without a release: the pressed target is forgotten, so a later
+	/// release over the x button does not count, and a held tool is dropped and progress rechecked
+	/// as on a release, but without the x button raycast.
+	/// </summary>
+	private void CancelDrag(){
+		tempTransform = null;
+		if(!dentistMouseDown){
+			return;
+		}
+
+		DropSelectedDevices();
+		CheckFinish();
+		PlayIdleAnim();
+		CheckActiveHands();
+	}
+
+	/// <summary>
 	/// Handles one input branch per frame: a press picks a target, a release ends the drag and
-	/// rechecks progress, and otherwise a held tool follows the pointer.
+	/// rechecks progress, and otherwise a held tool follows the pointer; Escape first drops a held
+	/// tool.
 	/// </summary>
 	private void Update(){
 		if(Input.GetKeyUp(KeyCode.Escape)){
+			// A held tool is dropped first, so its pose and loop sounds do not outlast the exit.
+			CancelDrag();
 			if(Comunication.Chartboost){//iskoci sa koristenjem Chartboost-a
 				GameObject.Find ("Comunication").SendMessage ("SkloniChartboost");
 			}
@@ -330,18 +373,9 @@
 			}
 		}
 		else if(Input.GetMouseButtonUp(0)){
-			// Every release clears every tool slot and calls EndFix once (at i == 0), whether or
-			// not a tool was held.
-			dentistMouseDown = false;
-			for(int i = 0; i < selectedDevice.Length; i ++){
-				if(selectedDevice[i]){
-					SetToStartPosDevices();
-				}
-				selectedDevice[i] = false;
-				if(i == 0){
-					EndFix();
-				}
-			}
+			// Every release clears every tool slot and calls EndFix once, whether or not a tool was
+			// held.
+			DropSelectedDevices();
 
 			// CheckFinish runs before PlayIdleAnim: when it starts the celebration, PlayAnimCor
 			// sets tempIndex to 9 before its first yield, so PlayIdleAnim then leaves it running.
@@ -469,7 +503,40 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused){
+		if(paused && releaseDeviceOnPause){
+			CancelDrag();
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if(!focused && releaseDeviceOnPause){
+			CancelDrag();
+		}
+	}
+
+	/// <summary>
+	/// dentistMouseDown is static and would outlive this scene, so a drag cut off by leaving the
+	/// scene is cleared here; no coroutine can start on a disabled object, so only the flag, the
+	/// slots and the tool and fix loop sounds are reset.
+	/// </summary>
 	void OnDisable(){
+		if(!dentistMouseDown){
+			return;
+		}
+
+		dentistMouseDown = false;
+		for(int i = 0; i < selectedDevice.Length; i ++){
+			selectedDevice[i] = false;
+		}
+
+		if(SoundController.sc != null){
+			SoundController.sc.StopLoopSound(38);
+			SoundController.sc.StopLoopSound(39);
+			SoundController.sc.StopLoopSound(40);
+			SoundController.sc.StopLoopSound(44);
+			SoundController.sc.StopLoopSound(1);
+		}
 	}
 
 	/// <summary>
